Code that prepares a hero's assets ahead of time can only ask for every candidate material path. For a hero with an awaken model that means both materials, even when the caller already knows which state will be shown. The rule that picks the right one is locked inside Load, so a caller wanting just that path has to repeat it and risks disagreeing with what gets loaded.

Let callers obtain the single material path for a hero in a given awaken state, and likewise for a crew member. It must always match what Load uses. Existing loading and the full path lists stay as they are.

The hero version of Load does two jobs at once. It asks GetMaterialPathAll for the list of candidates, then decides which entry applies, then hands that entry to ResourceLoader. The decision is the valuable part, and it leaves no trace outside the method: the chosen string goes straight into the load call and only the resulting Material is kept, in a private field. Anyone who wants to know which path will be loaded, without loading it, has no way to ask.

That matters because callers do collect paths separately from loading. HeroModel, for instance, passes its is_awoken value to Load and also adds the whole GetMaterialPathAll result to a list. Those lists are probably used to fetch assets before the model appears. For a hero whose awaken_mdl_flag is set, the list holds a second entry, so one of the two materials is gathered without being needed for the state on screen. The caller has the state at hand, but nothing here accepts it in exchange for a path.

The obvious workaround is for the caller to index the list itself, and that is where it goes wrong. The choice is not simply awaken or not: the awaken entry exists only when awaken_mdl_flag is set, so a caller that indexes by its own awaken value alone runs past the end of the list for a hero without an awaken model. I would rather have that condition written once, next to the path builders, than copied into each place that prepares assets.

So I move the decision out of Load into a public static GetMaterialPath that takes the hero data and the awaken value and returns one string. Load then passes its two arguments on and loads whatever comes back. Because both routes go through the same method, the path a caller prepares and the path Load requests cannot drift apart. I considered giving GetMaterialPathAll an optional awaken argument instead, but a method whose name promises all paths and sometimes returns one would be confusing, and its current callers rely on the full list.

Inside the new method I still start from GetMaterialPathAll and pick an entry, rather than assembling the string a second time. The cost is a short list that is thrown away, which Load already pays today. In return the single path is by construction a member of the full list, so a caller who prepared everything and a caller who prepared one material are talking about the same strings.

Two inputs show the behaviour. Take a hero with awaken_mdl_flag set and awaken true: today Load skips the first branch and loads the second entry; afterwards GetMaterialPath selects AWAKEN, returns that same second entry, and Load loads it. Take a hero with the flag unset and awaken still true: today the condition sends Load to path[0]; afterwards the type stays NORMAL and the first entry comes back, so the fallback survives and no missing index is touched. With awaken false the answer is the first entry whatever the flag says.

Crew members have no awaken argument in their Load, which always takes the first entry. I give them a matching GetMaterialPath anyway, because CharacterModelPreviewTexture handles heroes and crew side by side and gathers paths for both; it should be able to ask the same question of either. The saving there is probably nil, since the crew list has no state to choose between, but the first-entry rule stops being private to Load. The description at the top of the class also needs to change, as it says Load does the picking.

A test should pin down all four combinations of awaken and awaken_mdl_flag for a hero: only when both are true is the result the second entry of GetMaterialPathAll, and in the other three it is the first. For crew, the result should equal the first entry of the crew list. Signatures of Load and GetMaterialPathAll are untouched, so existing calls compile as before. Switching the preparing code over to the single path is a separate decision, because some screens may well want both materials ready.

@@ -1,8 +1,9 @@
 /*
  * Loads one character material for a hero or crew member and applies it to the skinned meshes
- * under a model node. The static GetMaterialPathAll helpers build candidate material paths from
- * model data. Load picks one of those paths and keeps the loaded material in m_mat, so Load must
- * run before SetMaterial changes anything.
+ * under a model node. The static GetMaterialPathAll helpers build every candidate material path
+ * from model data, and the static GetMaterialPath helpers give only the one path that is used for
+ * a given state. Load loads that one path and keeps the material in m_mat, so Load must run before
+ * SetMaterial changes anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,25 +30,12 @@
   
   public void Load(ClHeroData hero_data, bool awaken)
   {
-    List<string> path = GetMaterialPathAll(hero_data);
-    // Index AWAKEN is read only when the hero has an awaken model, because only then does the path
-    // list hold a second entry.
-    if(!awaken || !hero_data.awaken_mdl_flag)
-    {
-      // 0オリジン
-      m_mat = ResourceLoader.Load(path[0]) as Material;
-    }
-    else
-    {
-      m_mat = ResourceLoader.Load(path[(int)CHARA_MATERIAL_TYPE.AWAKEN]) as Material;
-    }
+    m_mat = ResourceLoader.Load(GetMaterialPath(hero_data, awaken)) as Material;
   }
 
   public void Load(ClCrewData crew_data)
   {
-    List<string> path = GetMaterialPathAll(crew_data);
-    // 0オリジン
-    m_mat = ResourceLoader.Load(path[0]) as Material;
+    m_mat = ResourceLoader.Load(GetMaterialPath(crew_data)) as Material;
   }
 
   public void SetMaterial(Transform node)
@@ -66,6 +54,25 @@
     }
   }
   
+  /*========================================================================================*/
+  // ヒーローデータと覚醒状態から、使用するマテリアルのパスを1つ求める
+  /// <summary>
+  /// Returns the path that Load uses for the same arguments. A hero without an awaken model gets
+  /// the normal material even when awaken is true.
+  /// </summary>
+  public static string GetMaterialPath(ClHeroData hero_data, bool awaken)
+  {
+    List<string> path = GetMaterialPathAll(hero_data);
+    CHARA_MATERIAL_TYPE type = CHARA_MATERIAL_TYPE.NORMAL;
+    // Index AWAKEN is read only when the hero has an awaken model, because only then does the path
+    // list hold a second entry.
+    if(awaken && hero_data.awaken_mdl_flag)
+    {
+      type = CHARA_MATERIAL_TYPE.AWAKEN;
+    }
+    return path[(int) type];
+  }
+
   /*========================================================================================*/
   // ヒーローデータからマテリアルのパスを求める
   public static List<string> GetMaterialPathAll(ClHeroData hero_data)
@@ -87,6 +94,14 @@
   }
 
   /*========================================================================================*/
+  // クルーデータから、使用するマテリアルのパスを1つ求める
+  public static string GetMaterialPath(ClCrewData crew_data)
+  {
+    List<string> path = GetMaterialPathAll(crew_data);
+    return path[(int) CHARA_MATERIAL_TYPE.NORMAL];
+  }
+
+  /*========================================================================================*/
   // クルーデータからマテリアルのパスを求める
   public static List<string> GetMaterialPathAll(ClCrewData crew_data)
   {
